Once a single meta frame has arrived, the sync queue insists on matched pairs for the rest of its life. If the meta stream then stops while main frames keep coming, consumers get nothing more and the live picture freezes, even though main frames are available.

Main frames should start flowing again, without meta, after a few seconds of main stream time with no meta. Pairing should resume when meta frames return. The tolerated gap must be adjustable, including waiting forever as today, and callers should be able to tell which mode applies.

The fault sits in how paired mode is entered and never left. The meta overload of Enqueue sets _hasDepthFrames to true, and the field's own comment says it is never reset, not even by Clear. From that moment TryDequeue takes the paired branch, and that branch returns false whenever _metaQueue is empty. A depth source that disconnects therefore silences the main stream as well, although the main queue is full of usable frames.

RealtimeControllerBase polls this queue with FrameComparer.Make as the predicate and receives both messages through out parameters. Since metaItem is already default before the first meta frame arrives, that consumer probably copes with a main frame that has no depth. Falling back to main frames alone thus gives it a result it should already know, and its calls keep compiling as they are.

The hard part is deciding when the meta stream is really gone. The obvious test is an empty meta queue together with a main lag above some limit. That is wrong for a depth stream that is merely late: if depth arrives steadily five seconds after its main frame, the main queue always spans about five seconds and the meta queue is empty most of the time, yet pairing works. The larger DepthLagFactor in the main Enqueue suggests such lateness is meant to be tolerated.

So what I want to measure is the main stream time that passes without a meta frame, not the size of the backlog. Every meta enqueue sets that measure back to zero, and so does a main enqueue that finds a meta frame still queued. A late but steady stream never builds up a gap this way, while a stopped one does.

A wall clock would be the other candidate. I decide against it because a pause in the whole source would look like a lost meta stream, and because tests would have to sleep. GetTimeDifference already gives the queue a notion of stream time, probably the distance from the oldest queued frame to the new one. While paired with no meta frame queued, nothing can be dequeued, so the growth of that value between two main enqueues is the stream time that has passed.

Adding up the growth matters more than it seems. The main Enqueue also drops when _queue.Count exceeds MaxMainCount, and the class comment gives that limit as 128 items. At 50 frames per second, 129 frames span only about 2.56 seconds, so with regular key frames a drop probably shortens the lag before it ever reaches three seconds. A plain comparison of TimeDifference with the limit would never fire there. The sum carries on across the drop, because the next step is measured from the shortened value.

TimeDifference can also shrink because frames have been consumed or cleared. A negative step says nothing about the meta stream, so only positive growth counts. The worst effect is that detection comes slightly later than it could, which is the safe direction to err in.

Take main frames every 0.5 seconds, with the last meta frame matched to the main frame at 0, and assume the difference is measured from the oldest queued frame. The frame at 0.5 goes into an empty queue with a difference of zero. At 3.5 the gap is exactly 3.0 seconds, which is not past the default limit, so pairing holds. At 4.0 the gap is 3.5 seconds and pairing is given up. Under the present lines TryDequeue returns false at that point, and does so for every later call until a meta frame arrives.

Under the new lines the next TryDequeue goes to the branch for main frames alone. There TimeDifference is 3.5 seconds against a MaxRealtimeDelay of 3, so the existing skip to the last queued key frame applies. If key frames sit at 0.5, 1.5, 2.5 and 3.5, the consumer gets the frame at 3.5 and then the one at 4.0. The backlog built up during the wait is worked off by code that exists for just that purpose, so I need no separate catch-up step.

The order inside Enqueue matters as well. The gap has to be judged before cycleOffset is chosen, so that a queue which has just left paired mode is held to the shorter factor at once. The comment about 18 seconds has to say that this limit applies while paired, because it no longer holds for good after the first meta frame.

Resuming is simple: any meta enqueue turns pairing back on. Pairing can only be given up with an empty meta queue, so no stale meta frames wait there from before. If the returning depth stream lags, its first frames are older than the main head and get discarded, and the picture may hold briefly until the two streams meet. The same happens today when depth first starts, so I accept it. A lone stray meta frame costs at most another wait of the tolerated length.

That return can mean a long run of stale heads, and the present code handles each discard by calling TryDequeue again recursively. I move the pair matching into its own loop, which keeps the meaning of the predicate, the CountDeletedFrame increment for each discard and the existing debug text, without adding a stack frame per discarded item. It also leaves TryDequeue with a plain choice between the two modes.

The tolerated gap becomes a settable property with a default of three seconds, the same figure as MaxRealtimeDelay, and TimeSpan.MaxValue restores unlimited waiting. A read-only property tells the caller whether pairs are being handed out, which helps a view decide whether to show a depth overlay. Clear leaves the mode alone, since a seek within a stream that has depth should not hand out frames without it, but it restarts the gap.

A test should pin down four things with synthetic frames. The fallback must happen past the limit and not exactly at it. A steadily late meta stream must stay paired. A high frame rate with key frames must still reach the fallback despite count-based drops. A meta frame after the fallback must restore matched pairs. It is also worth checking that an unlimited gap never leaves paired mode, and that the gap starts from zero after Clear. The one assumption to confirm first is that GetTimeDifference really measures from the oldest queued frame.

@@ -2,8 +2,9 @@
  * Buffers main frames and optional meta frames under one lock so that a consumer can take them as
  * matched pairs while stale frames are discarded to stay near real time. When an enqueue goes past
  * its lag limit or its queue holds more than 128 items, older frames are dropped first. The first
- * meta item switches the class into paired mode permanently. From then on, TryDequeue waits for
- * both queues and uses the caller's predicate to discard the older head.
+ * meta item switches the class into paired mode, in which TryDequeue waits for both queues and uses
+ * the caller's predicate to discard the older head. When the meta stream stops while main frames
+ * keep coming, the class falls back to main frames alone until the next meta item arrives.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.Logging;
@@ -30,15 +31,33 @@
     private readonly FrameQueue<TMeta> _metaQueue;
 
     public TimeSpan MaxRealtimeDelay { get; set; } = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// How much main stream time may pass without a meta frame before pairing is given up.
+    /// TimeSpan.MaxValue keeps the class waiting for meta frames without limit.
+    /// </summary>
+    public TimeSpan MaxMetaGap { get; set; } = TimeSpan.FromSeconds(3);
+
     public int Count => _queue.Count + _metaQueue.Count;
     public int CountDeletedFrame { get; private set; }
     public TimeSpan TimeDifference { get; set; }
     public TimeSpan TimeMetaDifference { get; set; }
     
     /// <summary>
-    /// Set by the first meta enqueue and never reset, not even by Clear.
+    /// Set by every meta enqueue and reset only when the meta stream is given up. Clear leaves it
+    /// as it is.
     /// </summary>
     private bool _hasDepthFrames;
+
+    /// <summary>
+    /// Main stream time that has passed in paired mode since a meta frame was last seen.
+    /// </summary>
+    private TimeSpan _metaGap;
+
+    /// <summary>
+    /// True while TryDequeue hands out matched pairs, false while it hands out main frames alone.
+    /// </summary>
+    public bool IsPaired => _hasDepthFrames;
 
     private readonly object _syncRoot = new();
 
@@ -55,10 +74,15 @@
     {
         lock (_syncRoot)
         {
+            var previousDifference = TimeDifference;
             TimeDifference = _queue.GetTimeDifference(item);
+            TrackMetaGap(TimeDifference - previousDifference);
+
+            // Chosen after the gap check, so that a queue which has just lost its meta stream is
+            // held to the shorter limit at once.
             var cycleOffset = _hasDepthFrames ? DepthLagFactor : LagFactor;
             
-            // With the default 3 s delay, main frames may lag 9 s, or 18 s once meta frames exist,
+            // With the default 3 s delay, main frames may lag 9 s, or 18 s while paired,
             // before dropping.
             if (TimeDifference.Ticks > cycleOffset * MaxRealtimeDelay.Ticks || _queue.Count > MaxMainCount)
             {
@@ -77,6 +101,7 @@
         lock (_syncRoot)
         {
             _hasDepthFrames = true;
+            _metaGap = TimeSpan.Zero;
             TimeMetaDifference = _metaQueue.GetTimeDifference(item);
 
             if (TimeMetaDifference.Ticks > LagFactor * MaxRealtimeDelay.Ticks || _metaQueue.Count > MaxMetaCount)
@@ -90,6 +115,32 @@
             _metaQueue.Enqueue(item);
         }
    }
+
+    /// <summary>
+    /// Adds up the main stream time that passes in paired mode with no meta frame queued, and gives
+    /// up pairing once the sum goes past MaxMetaGap. A sum is needed because Drop shortens
+    /// TimeDifference, which could otherwise stay below the limit forever.
+    /// </summary>
+    private void TrackMetaGap(TimeSpan growth)
+    {
+        if (!_hasDepthFrames) return;
+
+        if (_metaQueue.Count > 0)
+        {
+            _metaGap = TimeSpan.Zero;
+            return;
+        }
+
+        // The difference shrinks when older main frames have left the queue, which says nothing
+        // about the meta stream.
+        if (growth > TimeSpan.Zero) _metaGap += growth;
+        if (_metaGap <= MaxMetaGap) return;
+
+        Logger?.LogDebug("Pairing given up, no meta frame for {gap} > {max}", _metaGap, MaxMetaGap);
+
+        _hasDepthFrames = false;
+        _metaGap = TimeSpan.Zero;
+    }
 
     private void Drop()
     {
@@ -121,6 +172,11 @@
         }
    }
 
+    /// <summary>
+    /// Takes the next main frame, together with its matching meta frame while paired. Returns false
+    /// when no main frame is queued or, while paired, when no match is available yet. Outside paired
+    /// mode metaItem is always default, also after the meta stream was given up.
+    /// </summary>
     public bool TryDequeue([NotNullWhen(true)] out TMain? mainItem, out TMeta? metaItem, Func<TMain, TMeta, int> predicate)
     {
         lock (_syncRoot)
@@ -132,41 +188,7 @@
                 return false;
             }
 
-            if (_hasDepthFrames)
-            {
-                if (_metaQueue.Count == 0)
-                {
-                    mainItem = default;
-                    metaItem = default;
-                    return false;
-                }
-
-                mainItem = _queue.Peek();
-                metaItem = _metaQueue.Peek();
-
-                // Negative discards the main head and positive discards the meta head; the method
-                // then retries until the heads match or a queue is empty.
-                switch (predicate(mainItem, metaItem))
-                {
-                    case < 0:
-                        Dequeue();
-                        break;
-
-                    case 0:
-                        mainItem = Dequeue();
-                        metaItem = DequeueMeta();
-                        return true;
-
-                    case > 0:
-                        DequeueMeta();
-                        break;
-                }
-
-                CountDeletedFrame++;
-                Logger?.LogDebug("????");
-
-                return TryDequeue(out mainItem, out metaItem, predicate);
-            }
+            if (_hasDepthFrames) return TryDequeuePair(out mainItem, out metaItem, predicate);
             
             // TimeDifference is the value from the last main enqueue, and GetMaxDelay yields plain
             // MaxRealtimeDelay here.
@@ -189,6 +211,41 @@
         }
     }
     
+    /// <summary>
+    /// Takes the next matching pair. A meta stream that resumes late can leave a long run of stale
+    /// heads, so they are discarded in a loop.
+    /// </summary>
+    private bool TryDequeuePair([NotNullWhen(true)] out TMain? mainItem, out TMeta? metaItem, Func<TMain, TMeta, int> predicate)
+    {
+        while (_queue.Count > 0 && _metaQueue.Count > 0)
+        {
+            // Negative discards the main head and positive discards the meta head, until the heads
+            // match or a queue is empty.
+            switch (predicate(_queue.Peek(), _metaQueue.Peek()))
+            {
+                case < 0:
+                    Dequeue();
+                    break;
+
+                case 0:
+                    mainItem = Dequeue();
+                    metaItem = DequeueMeta();
+                    return true;
+
+                case > 0:
+                    DequeueMeta();
+                    break;
+            }
+
+            CountDeletedFrame++;
+            Logger?.LogDebug("????");
+        }
+
+        mainItem = default;
+        metaItem = default;
+        return false;
+    }
+
     private TimeSpan GetMaxDelay() => _hasDepthFrames ? MaxRealtimeDelay * DepthLagFactor : MaxRealtimeDelay;
 
 
@@ -209,7 +266,8 @@
     }
 
     /// <summary>
-    /// Each cleared item counts as deleted.
+    /// Each cleared item counts as deleted. Paired mode stays as it is, but the tolerated gap
+    /// without meta frames starts over.
     /// </summary>
     public void Clear()
     {
@@ -227,6 +285,8 @@
                 CountDeletedFrame++;
             }
 
+            _metaGap = TimeSpan.Zero;
+
             Logger?.LogDebug("Dropped when cleared!");
         }
     }
